When a file in the AI store can be read but not parsed, the store logs it and carries on as if the file were empty. The next save then writes over the damaged file, and whatever could still have been recovered from it is gone for good. We want the damaged content to survive next to the file it came from, without piling up when the same damage is read again, and a way to ask the store which such copies it holds. Reading must still start from empty, and must never fail because a copy could not be made.

The weak spot is what Read does with a file it cannot make sense of. It checks that the file exists, reads the text and deserializes it inside a single try, and any exception is logged and turned into null. The comment says why: a damaged file should start again from empty rather than fail every later run. That is a good rule for keeping the tool usable, and I want to leave it alone.

What the rule leaves out is the content. Null means "start from empty", and Write goes to the same path through AtomicFile, replacing whatever is there. The ingest pipeline loads the registry and saves it again, so one run over a damaged registry.json is enough to swap a long list of documents for a nearly empty one. A file cut short or spoiled by a bad hand edit is mostly intact text that somebody could repair, and today only a log entry remains. AiRequirementStore writes its requirements, questions and ledger files through the same Write, and probably reads them through Read as well, so the same loss probably applies there.

The first thing to settle is which failures count as damage. The present try covers two different situations: the text could not be obtained at all, or it was obtained and did not parse. In the first, perhaps because another process holds the file, nothing says the content is bad, and a copy would most likely fail for the same reason. So I separate the two steps. Failing to read logs and returns null exactly as now; failing to parse does the same, but sets a copy aside before returning.

I considered moving the damaged file instead of copying it. A move gives one copy per damage for free, but it changes the project folder on what callers regard as a plain load, and it takes the file away from anyone who would fix it in place. With a copy, the file stays where it is until something really saves over it, and a file repaired before then simply loads. Keeping the text already in memory is also weaker than copying the file, because decoding can replace invalid bytes, and those bytes may be the very damage worth looking at.

Copying raises the question of names. A fixed name would have to be overwritten or skipped when damage happens a second time, and either choice loses one of the two versions. A name based on the current time would add a new copy on every load until the next save. The file's own last write time avoids both: it stays put while the damaged file sits there and differs once the file has been rewritten. I format it in UTC down to milliseconds with the invariant culture, so the name does not depend on the machine's regional calendar.

Take a registry.json last written at 10:15:30.250 UTC on 1 May 2024 and holding just an opening brace and half a property name. Assuming MiniJson throws on that, which is worth confirming, Read today logs the exception and returns null, and the folder is unchanged. With the new behaviour it logs the same exception, returns the same null, and registry.json.20240501-101530250.damaged appears beside the original. A second load computes the same name, finds it present and copies nothing. A missing file still returns null before any of this, with no copy and no log entry.

The copy itself can fail: a full disk, a folder without write permission, or a path that grows too long with the added suffix. Read currently swallows every exception, so the copying step has to do the same. I catch Exception there rather than a narrower set, log it under its own name, and let Read return null as before. The worst outcome is then what happens today plus one more log entry.

A copy that nobody knows about is only half useful, so the store also gets DamagedCopies, which returns the full paths. It searches below Folder, because chunk files live in the chunks subfolder and can be damaged too. If the folder has disappeared it returns an empty array, since a store with no files holds no copies. The paths are sorted, and because the time stamp runs from year to millisecond, several copies of one file come out oldest first. Nothing calls it yet; showing the result to the user is a separate decision for the interface.

The suffix comes last in the name on purpose. Any code that looks for files ending in .json will not mistake a copy for a live document, and the store's own paths are built from fixed names or a hash plus .json, so they never point at one. The stored format does not change. Two comments do need to follow the behaviour: the class summary, which describes what a crash can leave behind, and the summary on Read, which should say that unparsed content is set aside.

Tests should write broken text into registry.json, load the registry, and check that it comes back empty while exactly one copy holds the same bytes. Loading again should still leave one copy, and saving a fresh registry should leave that copy untouched. Damaging the file again with a different last write time should give two. A broken chunk file should turn up in DamagedCopies as well, and a new store should report none. It is also worth holding the file open exclusively during a load, to pin down that an unreadable file yields null and no copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using EvleDor.Core.Ai.Model;
 using EvleDor.Core.Ai.Providers.Engines;
@@ -12,12 +13,16 @@
     /// The project's AI store, <c>&lt;project&gt;\.garvavel\ai</c>: <c>registry.json</c> for the
     /// documents and pages read, and each document's chunks in <c>chunks\&lt;hash&gt;.json</c>.
     /// Every file is written whole through a temp file, so a crash leaves the old one or the new one.
+    /// A file found damaged all the same is copied aside, as <c>&lt;file&gt;.&lt;time&gt;.damaged</c>.
     /// </summary>
     public sealed class AiStore
     {
         public const string FolderName = "ai";
         private const string RegistryFileName = "registry.json";
         private const string ChunksFolderName = "chunks";
+
+        /// <summary>Comes last in a copy's name, so no search for .json files finds it.</summary>
+        private const string DamagedSuffix = ".damaged";
 
         private AiStore(string folder)
         {
@@ -82,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Full paths of the copies kept from damaged files, chunk files included; the copies of one
+        /// file come oldest first. Empty when nothing was damaged.
+        /// </summary>
+        public string[] DamagedCopies()
+        {
+            if (!Directory.Exists(Folder)) return new string[0];
+
+            string[] copies = Directory.GetFiles(Folder, "*" + DamagedSuffix, SearchOption.AllDirectories);
+            Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+            return copies;
+        }
+
         private string ChunkPath(string docHash)
         {
             return Path.Combine(Folder, ChunksFolderName, (docHash ?? "") + ".json");
@@ -89,19 +107,51 @@
 
         /// <summary>
         /// Null for a missing file, and for one that cannot be read or parsed (logged), so a damaged
-        /// file starts again from empty instead of failing every later run.
+        /// file starts again from empty instead of failing every later run. One that was read but did
+        /// not parse is copied aside first, since the next save replaces it.
         /// </summary>
         internal static T Read<T>(string path) where T : class
         {
+            string text;
             try
             {
                 if (!File.Exists(path)) return null;
-                return MiniJson.Deserialize<T>(File.ReadAllText(path));
+                text = File.ReadAllText(path);
             }
             catch (Exception ex)
             {
                 VsLog.Exception("AiStore.Read", ex);
                 return null;
+            }
+
+            try
+            {
+                return MiniJson.Deserialize<T>(text);
+            }
+            catch (Exception ex)
+            {
+                VsLog.Exception("AiStore.Read", ex);
+                KeepDamagedCopy(path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a damaged file beside itself, named by its last write time: reading the same damage
+        /// again adds nothing, and later damage does not replace an earlier copy. A copy that fails
+        /// is only logged, so the read still starts from empty.
+        /// </summary>
+        private static void KeepDamagedCopy(string path)
+        {
+            try
+            {
+                string stamp = File.GetLastWriteTimeUtc(path).ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+                string copy = path + "." + stamp + DamagedSuffix;
+                if (!File.Exists(copy)) File.Copy(path, copy);
+            }
+            catch (Exception ex)
+            {
+                VsLog.Exception("AiStore.KeepDamagedCopy", ex);
             }
         }
 
